Dates and document numbers typed in full-width characters, or dates written as eight digits with no separators, come out of the print list as "no date" or as number 0. This is common in Japanese data entry, where "２０２４／０４／０１" or "20240401" is perfectly normal. The printed register then silently loses the receipt, send and meeting dates, and shows 0 as the document number. Date cells and the number cell should accept these forms and give the real value. Text that is truly unreadable should still become the no-date value or 0, as today.

Today every date cell goes straight into `DateTime.TryParse(str, out dt)` under the current culture. On failure the result is `DateTime.MinValue`. The document number cell goes through `int.TryParse` directly, and a failure leaves 0 in `_Bango`. Both parsers work only with ASCII digits and separators, so text that is fine for a person to read becomes "no date" or 0 without any sign of the problem. The report built from `GetDatas` by `PrintRowsDataAdd` then prints blanks or zeros.

Two input shapes fail like this. The first is full-width text, which is typical when a Japanese IME stays in full-width mode. For example, "２０２４／０４／０１" for a date or "１２" for a number. `DateTime.TryParse` and `int.TryParse` do not treat U+FF10–U+FF19 as digits, and they do not treat U+FF0F as a date separator. The second is the compact form "20240401", which the field names themselves hint at (`_Rsyymmdd`, `_Hsyymmdd` and so on). `DateTime.TryParse` does not read a bare run of eight digits as a date, so it also ends up as `MinValue`.

I fold the cell text to its compatibility form with `string.Normalize(NormalizationForm.FormKC)`. This maps full-width digits, the full-width slash and colon, and the ideographic space to their ASCII counterparts. After that I trim the result. I put this in one small private helper and use it for both the date cells and the number cell, because both fail for the same reason. Plain ASCII text passes through normalisation unchanged, so every cell that parses today still gives the same value. "2024年4月1日" is also untouched, because 年, 月 and 日 have no compatibility mapping. For empty input the helper returns `string.Empty`, which keeps blank cells blank. `ListViewSubItem.Text` should never be null, but the check costs nothing.

For compact dates I call `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, and only after the normal `TryParse` has failed. Putting it second means anything that parses today keeps exactly its current meaning, so culture-dependent dates stay culture-dependent. The exact format is then only a fallback for text that would otherwise become `MinValue`. I use the invariant culture because an eight-digit pattern carries no locale meaning, and this way the fallback cannot differ between machines. The format list is a static readonly array on the class, so adding another pattern later is a one-line change.

I did consider a different route: rewriting `GetDate` to use `TryParseExact` with a fixed list of formats for everything. That would remove the culture dependency the existing comment warns about. However, it would change results for data that works today, such as "2024年4月1日" or locale-specific orders. This task is about accepting more input, not about reinterpreting old input, so I keep `TryParse` as the first step. I also rejected a hand-written table that maps full-width characters. The framework's normalisation already does this correctly and covers the space and punctuation as well.

Here are some examples. The cell "20240401" gives `MinValue` today; afterwards `TryParse` still fails and the compact format yields 1 April 2024. The cell "２０２４／０４／０１" gives `MinValue` today. Afterwards it becomes "2024/04/01", which the existing comment says reads as 1 April 2024 under a Japanese locale. For the number cell, "１２" gives 0 today and 12 afterwards. A cell like "20241301" still fails both steps, because month 13 does not exist, so it stays `MinValue`.

There are edge cases. FormKC also folds a few other compatibility characters. For example, a circled digit "①" becomes "1", so a number cell holding it would now give 1 instead of 0. I think this is acceptable and matches the spirit of the change. Trimming cannot break anything, since whitespace-only text still fails to parse. Dates with a time part in full-width form benefit as well, because the full-width colon is folded too.

Callers will notice exactly two things: date fields that used to be `MinValue` for these inputs now hold the real date, and `_Bango` holds the typed number instead of 0. The order of rows, the accumulating list, the `GetDatas` contract and the 30-subitem expectation all stay as they are. The public signatures of `CovListViewToCls` and `GetDatas` do not change, so the construction in the print screen and the hand-off to `PrintRowsDataAdd` keep compiling and working.

Besides the parsing itself, a few other things need updating. The file header and the Japanese comment above `GetDate` should mention the new accepted forms. The comment on the `_Bango` line has to say that full-width digits are folded before parsing, because otherwise it would imply they give 0. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, and `using System.Text;` for `NormalizationForm`.

A test should fill a `ListViewItem` with 30 subitems and check several things. "20240401", "２０２４／０４／０１" and a half-width "2024/04/01" should all give the same date under a Japanese culture. "１２" in the number cell should give 12. "20241301", "abc" and "" should still give `MinValue`, or 0 for the number. A date with Japanese characters such as "2024年4月1日" should keep giving the value it gives today.

@@ -2,10 +2,13 @@
  * Turns the checked rows of the print screen's list view into ClsBunsho objects and keeps them in
  * the order of the calls. The caller calls CovListViewToCls once per row and then hands GetDatas
  * to a report's PrintRowsDataAdd. Date cells go through GetDate, so unreadable text becomes the
- * no-date value instead of raising an error.
+ * no-date value instead of raising an error. Full-width digits and separators are folded to
+ * half-width before parsing, and a date written as eight digits ("20240401") is also accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using PrjDoc.Ini;
 
@@ -18,6 +21,11 @@
     public class ClsBunshoData
     {
         ClsIniSettings _appSettings;
+
+        /// <summary>
+        /// 区切りなしで入力された日付の書式。DateTime.TryParse が読めなかったときだけ試す。
+        /// </summary>
+        static readonly string[] _compactDateFormats = { "yyyyMMdd" };
 
         /// <summary>
         /// Every CovListViewToCls call adds to this list, and nothing here clears it, so a new
@@ -41,9 +49,9 @@
             dat._Rsbango = lvi.SubItems[2].Text;
             dat._Rsyymmdd = GetDate(lvi.SubItems[3].Text);
             dat._Sjyymmdd = GetDate(lvi.SubItems[4].Text);
-            // When parsing fails, TryParse leaves 0 in _Bango, so a blank or non-numeric number
-            // becomes 0.
-            int.TryParse(lvi.SubItems[5].Text, out dat._Bango);
+            // Full-width digits are folded to half-width first. When parsing still fails, TryParse
+            // leaves 0 in _Bango, so a blank or non-numeric number becomes 0.
+            int.TryParse(NormalizeCellText(lvi.SubItems[5].Text), out dat._Bango);
             dat._Hsyymmdd = GetDate(lvi.SubItems[6].Text);
             dat._Hsn = lvi.SubItems[7].Text;
             dat._Jsn = lvi.SubItems[8].Text;
@@ -79,16 +87,37 @@
         }
 
         // 空欄・日付でない文字は MinValue（日付なし）
+        // 全角の数字・区切り（"２０２４／０４／０１"）や区切りなしの "20240401" も日付として読む
         DateTime GetDate(string str)
         {
             DateTime dt;
+            string text = NormalizeCellText(str);
             // TryParse follows the current culture; for example, under a Japanese locale
             // "2024/04/01" gives 1 April 2024.
-            if (DateTime.TryParse(str, out dt))
+            if (DateTime.TryParse(text, out dt))
+            {
+                return dt;
+            }
+            // Compact dates are read with the invariant culture, so they do not depend on the locale.
+            if (DateTime.TryParseExact(text, _compactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dt))
             {
                 return dt;
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角にそろえ、前後の空白を取り除く。
+        /// 半角だけの文字はそのまま返る。
+        /// </summary>
+        string NormalizeCellText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            return str.Normalize(NormalizationForm.FormKC).Trim();
+        }
     }
 }
